getRGB takes x, y, width, height and scanlength but ignores them. It always copies scanlength * height ints straight from the top-left of the image. Callers asking for a sub-region, or for a row stride wider than the region, get the wrong pixels. The method should copy exactly the requested rectangle, with each row placed scanlength ints after the previous one.

Right now getRGB builds a 32bpp ARGB bitmap of the whole image and locks all of it. It then does a single Marshal.Copy of scanlength * height ints from Scan0 into rgbData at offset. The x and y arguments are never read. Width only matters by accident, when scanlength happens to equal it. Any request for a region that does not start at (0, 0), or that is narrower than the image, returns the leading pixels of the buffer instead. Take a 4x3 image and getRGB(buf, 0, 4, 1, 1, 2, 2). Today this copies 8 ints: all of row 0 and all of row 1. The caller wanted pixels (1,1) and (2,1) in buf[0..1], and (1,2) and (2,2) in buf[4..5].

One option is to keep one full lock and step Scan0 by the row stride. That would need the stride of the locked data, which this class does not use anywhere. Assuming it is pixelWidth * 4 is exactly the kind of hidden assumption that makes the current copy fragile. Instead I lock one row of the region at a time and copy width ints from Scan0. Each row then starts at the pixel I asked for, and no stride arithmetic is needed. The bitmap is still created once, so the extra lock and unlock per row is cheap.

The one subtlety is the rectangle convention. In Draw, this class fills Rectangle.Width and Height with the right and bottom edges, because the native call reads them as a RECT. The old lock on (0, 0, pixelWidth, pixelHeight) was correct only because it started at the origin. For row r the lock therefore has to be (x, y + r, x + width, y + r + 1), and I note that in a comment. The destination index is offset + r * scanlength, so a scanlength wider than width leaves gaps as intended. A negative scanlength, for bottom-up filling, also works.

A full-image call such as getRGB(buf, 0, w, 0, 0, w, h) still yields the same w * h pixels in the same order. A call with height 0 copies nothing, as before. The doc comment describes the old first-row behaviour and has to be rewritten. Tests should pin down the 4x3 sub-region case, including the untouched gap entries when scanlength exceeds width.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Copies scanlength * height ints from the first row of a 32bpp ARGB copy of the whole
-        /// image into rgbData at offset. rgbData must have room for them or Marshal.Copy throws.
+        /// Copies the width x height region at (x, y) of a 32bpp ARGB copy of the image into
+        /// rgbData, one row at a time: row r of the region starts at offset + r * scanlength.
+        /// rgbData must have room for them or Marshal.Copy throws.
         /// </summary>
         public void getRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height)
         {
@@ -99,10 +100,14 @@
             IImagingFactory factory = new ImagingFactory();
             factory.CreateBitmapFromImage(this.iimage, (uint)pixelWidth, (uint)pixelHeight, PixelFormatID.PixelFormat32bppARGB, InterpolationHint.InterpolationHintDefault, out iBitmapImage);
 
-            rect = new System.Drawing.Rectangle(0, 0, this.pixelWidth, this.pixelHeight);
-            iBitmapImage.LockBits(ref rect, 0, PixelFormatID.PixelFormat32bppARGB, out bitmapData); 
-            Marshal.Copy(bitmapData.Scan0, rgbData, offset, scanlength*height);
-            iBitmapImage.UnlockBits(ref bitmapData);
+            for (int row = 0; row < height; row++)
+            {
+                // Width and Height hold the right and bottom edges, as in Draw.
+                rect = new System.Drawing.Rectangle(x, y + row, x + width, y + row + 1);
+                iBitmapImage.LockBits(ref rect, 0, PixelFormatID.PixelFormat32bppARGB, out bitmapData);
+                Marshal.Copy(bitmapData.Scan0, rgbData, offset + row * scanlength, width);
+                iBitmapImage.UnlockBits(ref bitmapData);
+            }
         }
 
         /// <summary>
